The invoice line breakdown picks its service authorisation text and its closing note with conditionals nested inside one another and spliced into string building, so it is hard to see which wording goes with which case. Make each case readable on its own, with every displayed text unchanged.

Two values here are built by a conditional inside a conditional. The "Service authorisation" step tests both ends of the range, then concatenates a second conditional on WeeklyHours that yields String.Empty when the hours are unknown. Note is denser: it tests FromLinks, then Reconciles, then adds a parenthesised conditional on Why, and the wording for a line without links comes last, well away from the test that selects it. Matching each colon to its question mark is the only way to check the comments above them, and a slip there would put the wrong explanation on an invoice line.

I prefer plain if statements to a switch expression or small helpers. Both texts have the same shape, a base sentence plus an optional tail, and a statement that appends the tail says that directly, with no empty string standing for "nothing to add". For the authorisation I start from "None on this line" and replace it only when both ends are present. For Note I take the line without links first, then the one that does not reconcile. The remaining case assigns nothing, so Note stays null as the comment says. That relies on Note being a plain property with no initialiser, which should be checked at its declaration.

The conditions themselves stay as they are. An authorisation with only a start date still reads "None on this line", even if WeeklyHours is set. An empty or null Why still adds nothing, and Why is still ignored when the line reconciles or has no links. Pattern variables in an if condition stay in scope for the rest of the constructor, so their names must remain distinct, and they do. The invoice run record view only passes a breakdown to the constructor, so it needs no change.

Take FromLinks true, Reconciles false and Why "Rate changed in July.". Both forms end the note with "moved in from another week. Rate changed in July." and a single full stop. With both dates set and WeeklyHours null, both give just the FundingText.Range text, with no trailing separator. Tests should pin down those two cases, the half-open authorisation, the null note for a linked line that reconciles, and the old-system wording when FromLinks is false whatever Reconciles says.

@@ -18,10 +18,13 @@
   {
     var s = new List<(String Label, String Value)>();
     // The authorisation range needs both ends. Weekly hours are appended only when known.
-    s.Add(("Service authorisation", source.AuthorisationStart is { } from && source.AuthorisationEnd is { } to
-      ? FundingText.Range(from, to) + (source.WeeklyHours is { } ha ? " · " + HoursText(ha) + " a week"
-                                                                    : String.Empty)
-      : "None on this line"));
+    var authorisation = "None on this line";
+    if (source.AuthorisationStart is { } from && source.AuthorisationEnd is { } to)
+    {
+      authorisation = FundingText.Range(from, to);
+      if (source.WeeklyHours is { } ha) authorisation += " · " + HoursText(ha) + " a week";
+    }
+    s.Add(("Service authorisation", authorisation));
     s.Add(("Shifts", HoursText(source.ShiftHours) + " over " + FundingText.Plural(source.Shifts.Count, "shift", "shifts")));
     s.Add(("Rounded up to the quarter hour", HoursText(source.RoundedUp)));
 
@@ -42,11 +45,13 @@
 
     // Null only when the line came from links and reconciles. Any reason gets exactly one closing
     // full stop.
-    Note = source.FromLinks
-      ? source.Reconciles ? null
-                   : "These steps do not give the invoiced hours on their own: the line is one part of a longer stretch split at a rate change or a contract boundary, whose allowance was worked out over the whole stretch, or it carries hours moved in from another week."
-                     + (source.Why is { Length: > 0 } why ? " " + why.TrimEnd('.') + "." : String.Empty)
-      : "This invoice came across from the old system without the shifts it counted. These are the locked shifts on the service in the line's dates, to check against.";
+    if (!source.FromLinks)
+      Note = "This invoice came across from the old system without the shifts it counted. These are the locked shifts on the service in the line's dates, to check against.";
+    else if (!source.Reconciles)
+    {
+      Note = "These steps do not give the invoiced hours on their own: the line is one part of a longer stretch split at a rate change or a contract boundary, whose allowance was worked out over the whole stretch, or it carries hours moved in from another week.";
+      if (source.Why is { Length: > 0 } why) Note += " " + why.TrimEnd('.') + ".";
+    }
   }
 
   public IReadOnlyList<(String Label, String Value)> Steps { get; }
